Four markers (NW/Pie, OH, HJ and MD) are asked in several schemes, but their answers only flow one way. An answer entered on the NB page is copied into DeVore, B and N. An answer entered or corrected in DeVore, B or N stays in that scheme alone. The schemes can then disagree about the same finding, and their scores are computed from different answers.

A change to any copy of a shared marker should reach every other scheme that asks it, and each affected scheme should recompute. Changes made on the NB side must behave exactly as they do now.

The page keeps one pair of radio buttons per marker per scheme. Four NB handlers copy the NB pair into the matching pairs of other schemes. marker_NW_NB_radioButton2_CheckedChanged copies into the Pie pairs of DeVore, N and B. The OH handler copies into B and N, and the HJ handler into N, B and DeVore. The MD handler copies marker_MD_NB_radio1/radio2 into the B pair. Each copy runs only while isChangeCheck is true and clears the flag for its own duration. The assignments fire CheckedChanged on the target buttons, and the flag keeps those nested events from copying again.

The gap is in the handlers of the other schemes. marker_Pie_DeVore_radioButton2_CheckedChanged, marker_Pie_B…, marker_Pie_N…, the OH handlers of B and N, the HJ handlers of DeVore, B and N, and marker_MD_B_radioButton2_CheckedChanged each call only their own scheme's calc routine. Judging by the names, the designer probably wires each of them to the radioButton2 of the pair it is named after. So an answer changed outside NB never reaches NB or the other schemes. The last page edited decides what each scheme believes, and the page can show two different answers to one question side by side.

Take an example. All four Pie pairs start with button2 checked, and the user checks marker_Pie_B_radioButton1. Today the B pair becomes (true, false) and only calcMarkery_B runs. NW_NB, Pie_DeVore and Pie_N stay (false, true), so NB, DeVore and N go on scoring the opposite answer. With the new handling, the Pie_B handler first mirrors its pair into NB, DeVore and N, and all three become (true, false). Their own handlers fire during the copy while the flag is cleared, so they skip copying and only run calcMarkery_NB, calcMarkery_deVore and calcMarkery_N. The flag is then restored and calcMarkery_B runs. Every scheme ends with the same answer and a fresh result.

I could add a copy block to each of the nine handlers, following the pattern of the four NB ones. That means chained assignment lines for every source-to-target combination, each with its own flag handling. Any slip in one of them would be easy to miss. A better shape is to describe each shared marker once, as a list of button pairs with one pair per scheme. A single routine then copies the source pair into every other pair in the list. I add four properties: PieMarkerPairs, OhMarkerPairs, HjMarkerPairs and MdMarkerPairs. The routine is MirrorMarker, which takes the list and the source's two buttons. The existing flag protocol moves into MirrorMarker unchanged: return when isChangeCheck is false, clear it, assign, restore it.

The lists are properties that build fresh arrays on each read, not fields filled once. The buttons are almost certainly created in InitializeComponent, in the designer half of the class. A field initializer would run before that and capture nulls. Reading the buttons at the moment a handler fires avoids the problem, and the handful of small arrays per click costs nothing worth noticing.

Behaviour from the NB side has to stay exactly as it is, including the order in which events fire and schemes recompute. The old chained assignments are right-associative, so the NW copy wrote DeVore, then N, then B. OH wrote N, then B. HJ wrote N, B, then DeVore. MD wrote only B. Every first-button row was also fully assigned before any second-button row. I order each list with the NB pair first and the others in the old write order. MirrorMarker loops over the list once for the first buttons and again for the second buttons, skipping the source pair. From NB, the result is the same sequence of assignments as before, and the same values too: a chained assignment hands the NB value down the chain rather than re-reading each target, and the loop reads the source directly.

The source pair is recognised by reference: MirrorMarker skips the pair whose first button is the source's first button. This works for MD, whose NB buttons are named radio1/radio2 rather than radioButton1/radioButton2. The list simply holds marker_MD_NB_radio1 and marker_MD_NB_radio2 as the NB pair.

Re-entrancy needs care because copies now start from more places. When the user checks a button, WinForms unchecks its sibling in the same container and raises CheckedChanged for both. The handler on radioButton2 therefore sees a consistent pair. The first assignment to a target's first button likewise flips that target's second button and fires its handler. That handler runs with isChangeCheck false, so it skips mirroring and only recomputes. No copy can start inside another, and the flag is restored only after both rows are written, as before.

The calc routine in every handler stays outside the guard. That is what makes a target scheme recompute when its buttons change through a copy rather than a click. It also means a handler entered while the flag is cleared still refreshes its own scheme, as the NB handlers already do.

OH is asked only in NB, B and N, and MD only in NB and B. Their lists leave DeVore out, so no new coupling appears. The comment on marker_OH_NB_radioButton2_CheckedChanged_1 says its sibling "mirrors OH into B and N". That is now too narrow, since OH moves in every direction among those three, so I reword it. The comment on marker_NW_NB_radioButton2_CheckedChanged_1 stays accurate. The header comment describes four NB handlers copying in one direction, and I rewrite it to describe mirroring among all schemes that ask a marker.

Some handlers are left alone on purpose. KKU, KKR, FK, FK5, FK6, IM, WwO, NZT, CUN, VSD and DPL are not mirrored anywhere today. Their names differ between schemes (FK versus FK5 and FK6), and I see nothing that says they are the same question. Pairing them would be a guess. The KN, Rasa and Hipoplazja handling and GetWeeks also stay as they are.

If a scheme's calc routine throws during a copy, the flag stays false, exactly as it can today with the NB handlers. I keep the same straight-line flag handling rather than changing that behaviour as part of this work.

The tests should pin the following. Checking marker_Pie_B_radioButton1 must leave marker_NW_NB_radioButton1, marker_Pie_DeVore_radioButton1 and marker_Pie_N_radioButton1 checked and their second buttons unchecked. After any such change, isChangeCheck must be true again. Checking marker_MD_B_radioButton2 must check marker_MD_NB_radio2 and uncheck marker_MD_NB_radio1. Checking an NB button must still produce the same state in DeVore, N and B as before. An OH change in B must reach N and NB, and HJ in DeVore must reach NB, N and B. The existing check that groupBoxHipoplazja starts disabled is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Connects radio-button CheckedChanged events on a user control to recalculation routines, grouped
  * by scheme. Changes in the DeVore, NB, B and N groups call calcMarkery_deVore, calcMarkery_NB,
- * calcMarkery_B or calcMarkery_N, and the KN and Rasa choices call calcMarkery. Four NB handlers
- * first copy the NB answer for one marker into the matching buttons of other schemes, then
- * recompute. They share the isChangeCheck flag, which stops copying from starting again while
- * those assignments raise their own events. GetWeeks reads a week count from the first page of the
+ * calcMarkery_B or calcMarkery_N, and the KN and Rasa choices call calcMarkery. The Pie (NW in
+ * NB), OH, HJ and MD markers are asked in more than one scheme. A change to any copy of such a
+ * marker is mirrored into every other scheme that asks it, and then each scheme recomputes. The
+ * mirroring uses the isChangeCheck flag, which stops copying from starting again while those
+ * assignments raise their own events. GetWeeks reads a week count from the first page of the
  * enclosing Ciaza16Control.
  */
 namespace Lormebex.Ciaza.Ciaza16
@@ -14,27 +15,82 @@
     
     public partial class Page6 : System.Windows.Forms.UserControl
     {
-        private void marker_NW_NB_radioButton2_CheckedChanged(object sender, System.EventArgs e)
+        // Each marker asked in more than one scheme is described as a list of button pairs, one
+        // pair per scheme, with the first button at index 0 and the second at index 1. The NB
+        // pair comes first. The other pairs keep the order in which the NB copy has always
+        // written them, so a change made on the NB side raises the same events in the same order.
+        // The lists are built on each read because the buttons are created in InitializeComponent.
+        private RadioButton[][] PieMarkerPairs => new[]
+        {
+            new[] { marker_NW_NB_radioButton1, marker_NW_NB_radioButton2 },
+            new[] { marker_Pie_DeVore_radioButton1, marker_Pie_DeVore_radioButton2 },
+            new[] { marker_Pie_N_radioButton1, marker_Pie_N_radioButton2 },
+            new[] { marker_Pie_B_radioButton1, marker_Pie_B_radioButton2 },
+        };
+
+        // OH is asked only in the NB, N and B schemes, not in DeVore.
+        private RadioButton[][] OhMarkerPairs => new[]
+        {
+            new[] { marker_OH_NB_radioButton1, marker_OH_NB_radioButton2 },
+            new[] { marker_OH_N_radioButton1, marker_OH_N_radioButton2 },
+            new[] { marker_OH_B_radioButton1, marker_OH_B_radioButton2 },
+        };
+
+        // HJ is asked in four schemes: NB, N, B and DeVore.
+        private RadioButton[][] HjMarkerPairs => new[]
+        {
+            new[] { marker_HJ_NB_radioButton1, marker_HJ_NB_radioButton2 },
+            new[] { marker_HJ_N_radioButton1, marker_HJ_N_radioButton2 },
+            new[] { marker_HJ_B_radioButton1, marker_HJ_B_radioButton2 },
+            new[] { marker_HJ_DeVore_radioButton1, marker_HJ_DeVore_radioButton2 },
+        };
+
+        // MD has a counterpart only in the B scheme, and its NB buttons are named radio1 and
+        // radio2 rather than radioButton1 and radioButton2.
+        private RadioButton[][] MdMarkerPairs => new[]
+        {
+            new[] { marker_MD_NB_radio1, marker_MD_NB_radio2 },
+            new[] { marker_MD_B_radioButton1, marker_MD_B_radioButton2 },
+        };
+
+        private void MirrorMarker(RadioButton[][] pairs, RadioButton sourceFirst, RadioButton sourceSecond)
         {
             // isChangeCheck works as a guard. It is cleared for the length of the copy, so any
             // handler that tests it while the assignments below fire CheckedChanged on other
-            // buttons skips its own copy step.
-            if (isChangeCheck)
+            // buttons skips its own copy step and only recomputes its scheme.
+            if (!isChangeCheck)
             {
-                isChangeCheck = false;
-
-                // Assignment is right-associative, so the NB value is written to DeVore first,
-                // then N, then B. For example, with NB button1 checked, all three button1s become
-                // checked and the next statement unchecks the three button2s.
-                marker_Pie_B_radioButton1.Checked = marker_Pie_N_radioButton1.Checked = marker_Pie_DeVore_radioButton1.Checked = marker_NW_NB_radioButton1.Checked;
-                // Both buttons of each pair are set explicitly, so every scheme ends up holding
-                // the same pair of values as NB.
-                marker_Pie_B_radioButton2.Checked = marker_Pie_N_radioButton2.Checked = marker_Pie_DeVore_radioButton2.Checked = marker_NW_NB_radioButton2.Checked;
-
-                // The flag is restored only after both rows are assigned, so neither half of the
-                // copy can set off a nested copy.
-                isChangeCheck = true;
+                return;
             }
+
+            isChangeCheck = false;
+
+            // All first buttons are written before any second button. Both buttons of each pair
+            // are set explicitly, so every scheme ends up holding the same pair of values as the
+            // source. The source pair itself is skipped.
+            foreach (var pair in pairs)
+            {
+                if (pair[0] != sourceFirst)
+                {
+                    pair[0].Checked = sourceFirst.Checked;
+                }
+            }
+            foreach (var pair in pairs)
+            {
+                if (pair[0] != sourceFirst)
+                {
+                    pair[1].Checked = sourceSecond.Checked;
+                }
+            }
+
+            // The flag is restored only after both rows are assigned, so neither half of the
+            // copy can set off a nested copy.
+            isChangeCheck = true;
+        }
+
+        private void marker_NW_NB_radioButton2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MirrorMarker(PieMarkerPairs, marker_NW_NB_radioButton1, marker_NW_NB_radioButton2);
             // This call runs outside the guard, so NB is recomputed even when the handler is
             // entered with the flag cleared and the copy is skipped.
             calcMarkery_NB();
@@ -42,48 +98,19 @@
 
         private void marker_OH_NB_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (isChangeCheck)
-            {
-                isChangeCheck = false;
-
-                // OH is mirrored only into the B and N schemes, not into DeVore.
-                marker_OH_B_radioButton1.Checked = marker_OH_N_radioButton1.Checked = marker_OH_NB_radioButton1.Checked;
-                marker_OH_B_radioButton2.Checked = marker_OH_N_radioButton2.Checked = marker_OH_NB_radioButton2.Checked;
-
-                isChangeCheck = true;
-            }
+            MirrorMarker(OhMarkerPairs, marker_OH_NB_radioButton1, marker_OH_NB_radioButton2);
             calcMarkery_NB();
         }
 
         private void marker_HJ_NB_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (isChangeCheck)
-            {
-                isChangeCheck = false;
-
-                // The HJ answer is mirrored from NB into three schemes: DeVore, B and N.
-                marker_HJ_DeVore_radioButton1.Checked = marker_HJ_B_radioButton1.Checked = marker_HJ_N_radioButton1.Checked = marker_HJ_NB_radioButton1.Checked;
-                marker_HJ_DeVore_radioButton2.Checked = marker_HJ_B_radioButton2.Checked = marker_HJ_N_radioButton2.Checked = marker_HJ_NB_radioButton2.Checked;
-
-                // Restoring the flag lets the next user change copy again.
-                isChangeCheck = true;
-            }
+            MirrorMarker(HjMarkerPairs, marker_HJ_NB_radioButton1, marker_HJ_NB_radioButton2);
             calcMarkery_NB();
         }
 
         private void marker_MD_NB_radio1_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (isChangeCheck)
-            {
-                isChangeCheck = false;
-
-                // MD has a counterpart only in the B scheme, and its NB buttons are named radio1
-                // and radio2 rather than radioButton1 and radioButton2.
-                marker_MD_B_radioButton1.Checked = marker_MD_NB_radio1.Checked;
-                marker_MD_B_radioButton2.Checked = marker_MD_NB_radio2.Checked;
-
-                isChangeCheck = true;
-            }
+            MirrorMarker(MdMarkerPairs, marker_MD_NB_radio1, marker_MD_NB_radio2);
             // The B scheme's own MD handler calls calcMarkery_B when these assignments change its
             // buttons. This call only refreshes NB.
             calcMarkery_NB();
@@ -135,13 +162,14 @@
 
         private void marker_Pie_DeVore_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(PieMarkerPairs, marker_Pie_DeVore_radioButton1, marker_Pie_DeVore_radioButton2);
             calcMarkery_deVore();
         }
 
         private void marker_OH_NB_radioButton2_CheckedChanged_1(object sender, System.EventArgs e)
         {
             // This handler only recomputes and copies nothing, unlike
-            // marker_OH_NB_radioButton2_CheckedChanged, which also mirrors OH into B and N.
+            // marker_OH_NB_radioButton2_CheckedChanged, which also mirrors OH among NB, B and N.
             calcMarkery_NB();
         }
 
@@ -152,6 +180,7 @@
 
         private void marker_HJ_DeVore_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(HjMarkerPairs, marker_HJ_DeVore_radioButton1, marker_HJ_DeVore_radioButton2);
             calcMarkery_deVore();
         }
 
@@ -223,21 +252,25 @@
 
         private void marker_Pie_B_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(PieMarkerPairs, marker_Pie_B_radioButton1, marker_Pie_B_radioButton2);
             calcMarkery_B();
         }
 
         private void marker_OH_B_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(OhMarkerPairs, marker_OH_B_radioButton1, marker_OH_B_radioButton2);
             calcMarkery_B();
         }
 
         private void marker_HJ_B_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(HjMarkerPairs, marker_HJ_B_radioButton1, marker_HJ_B_radioButton2);
             calcMarkery_B();
         }
 
         private void marker_MD_B_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(MdMarkerPairs, marker_MD_B_radioButton1, marker_MD_B_radioButton2);
             calcMarkery_B();
         }
 
@@ -261,16 +294,19 @@
 
         private void marker_Pie_N_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(PieMarkerPairs, marker_Pie_N_radioButton1, marker_Pie_N_radioButton2);
             calcMarkery_N();
         }
 
         private void marker_OH_N_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(OhMarkerPairs, marker_OH_N_radioButton1, marker_OH_N_radioButton2);
             calcMarkery_N();
         }
 
         private void marker_HJ_N_radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
+            MirrorMarker(HjMarkerPairs, marker_HJ_N_radioButton1, marker_HJ_N_radioButton2);
             calcMarkery_N();
         }
 
